Finding a provider today means picking from the full provider dropdown, which loads every row of the provider table, or already knowing its internal id. Intake staff usually know a provider's TIN, part of the business name or the contact's last name, and nothing in the data layer can answer "which providers match this?". They need a case-insensitive search by TIN, business name, last name and state, plus a type-ahead variant of the existing dropdown. The search should return a bounded number of rows and should not run at all when nothing was entered.

Provider lookup in this class comes down to two calls. GetProviderList runs SQL_GET_ALLAPPLICATIONLIST, which selects the display text and pci_uid for every row of cmp_prov_comp_internal, ordered by busname and lname, with no WHERE clause. GetProviderInfobyId binds one PCI_UID and returns a single ProviderVM or null. Nothing in between lets someone start from what they actually know. A TIN or a fragment of a clinic name cannot be used to reach a PCI_UID, apart from scrolling a dropdown that grows with the table. That is a gap in this class's own job, so it belongs here and not in a controller.

I want two entry points, because the two existing readers serve two different shapes. The first is a full search that returns List<ProviderVM>. It uses the same column list as SQL_GET_PROVIDER_BY_ID, so Dapper maps the rows by name exactly as GetProviderInfobyId does today, and a results grid can show TIN, city and phone. The second is a type-ahead version of GetProviderList. It takes one term, returns SelectListItem values with the same Value (PCI_UID) and the same Text (PROVIDERDTLS), and the UI can switch between the full list and the filtered one without changing how items are rendered.

For the dropdown query I keep the display expression and the ordering from SQL_GET_ALLAPPLICATIONLIST character for character. I copy them into a new private string rather than build the old public field out of pieces, because that field is public and something may read it, and I do not want to touch it. The new query matches the term against upper(busname) and upper(lname) with LIKE, or matches it exactly against tin. Typing "Lee" finds "Lee Clinic" by business name and any provider whose last name contains LEE, and typing "319876543" finds that TIN. The same :TERM appears twice. With Oracle's named binding one parameter serves both places, so the DynamicParameters holds TERM, TIN and MAX_ROWS once each.

The full search takes four optional criteria: tin, businessName, lastName and state. Each one that is not blank adds a condition, and the conditions are combined with AND. The alternative is one fixed SQL string with "(:X IS NULL OR col = :X)" for every column. I avoid it because it makes every parameter part of every call and hides which filters were really applied. Instead a private BuildProviderSearchSql collects the conditions in a list, adds only the matching parameters to the DynamicParameters, and joins the SQL with a StringBuilder. The column names, operators and bind names all come from literals in the code. User text only ever reaches the database as bind values, and the SQL shape varies only by which literals are included. StringBuilder needs System.Text, so I add that using.

TIN and state are exact matches on the trimmed input. The state list from GetStates returns codes such as "OH", and the dropdown will pass one of those back, so equality is the natural test. For TIN, a partial match would mostly produce noise. Business name and last name are "contains" matches that ignore case. The C# side upper-cases the input, and the SQL applies UPPER to the column. Case-insensitive behaviour then does not depend on how the rows were typed in.

LIKE treats % and _ as wildcards. Without escaping, a business called "Care_Plus" typed in full would also match "CareXPlus", and a stray % would match everything. ToContainsPattern therefore escapes backslash first, then % and _, with a backslash, wraps the result in % on both sides, and every LIKE carries ESCAPE '\'. Backslash has to be escaped before the others, or the escapes just added would be doubled. Take "50%_off": it becomes "%50\%\_OFF%", which matches only the literal text 50%_OFF inside the column.

Both queries are capped. A one-letter term such as "a" matches most of the table, and feeding thousands of items to a type-ahead defeats the purpose. I wrap the ordered query in SELECT * FROM (...) WHERE ROWNUM <= :MAX_ROWS. Putting ROWNUM directly next to ORDER BY in the same block would cut rows before sorting, so the cap has to sit outside. The limit is a private const, MAX_PROVIDER_SEARCH_ROWS, set to 200, and it is bound as a parameter rather than pasted into the text.

Blank input is a case I decide on purpose. If every criterion is null or whitespace, BuildProviderSearchSql returns null and SearchProviders returns an empty list without opening a connection. SearchProviderList does the same for a blank term. Running an unfiltered search there would just repeat GetProviderList with a row cap, and a form that submits empty fields would then quietly show 200 arbitrary providers. Errors follow the convention the class already uses: they are logged through ErrorLog and come back as null. So empty means "nothing matched or nothing asked", and null means "something failed", which is the same distinction GetProviderListJSON documents.

A worked example. Today, a user who wants the Ohio provider "Lee Clinic" has only GetProviderList, which returns every provider in the table, and has to find "Lee Clinic    -    Lee, Sam" by eye. With the new code, SearchProviders(null, "lee", null, "OH") builds "SELECT * FROM (SELECT TIN,...,MNAME FROM CMP_PROV_COMP_INTERNAL WHERE UPPER(BUSNAME) LIKE :BUSNAME ESCAPE '\' AND STATE = :STATE ORDER BY BUSNAME, LNAME, FNAME) WHERE ROWNUM <= :MAX_ROWS". It binds BUSNAME = "%LEE%", STATE = "OH" and MAX_ROWS = 200, and returns only the Ohio providers whose business name contains LEE. SearchProviderList(" 319876543 ") binds TERM = "%319876543%" and TIN = "319876543", so a TIN pasted with surrounding spaces still matches exactly.

For the connection, the new methods follow the pattern used by GetProviderListJSON and GetProblemTypes: call GetConnection when Connectionstring is null, then open with the cached string. They do not read ConfigurationManager inline the way GetProviderList does. Which of the two habits is better is not my concern in this change, and I leave both existing methods alone. The dropdown query materializes with ToList inside the using block. Dapper buffers by default, but the explicit list makes it plain that no rows are read after the connection is disposed.

Nothing existing changes behaviour. The public field, GetProviderList, GetProviderInfobyId, GetStates and every other member keep their signatures and results. The controller calls to GetProviderInfobyId, GetStates, CreateProvider, updateProvider and the rest compile and behave as before. The new members are additions only, and the file's header comment gets a sentence about searching so it still describes everything the class does. The ordering of full-search results adds FNAME after BUSNAME and LNAME, so providers sharing a business and last name come back in a stable order.

Tests should pin down several things. A blank call (all nulls, or "   ") returns an empty, non-null list and never hits the database. A lower-case fragment finds an upper- or mixed-case business name. Criteria combine with AND, so a matching name with the wrong state returns nothing. A term containing % or _ matches only literally. SearchProviderList returns the same Value/Text pair for a provider as GetProviderList does. A search that matches more than 200 rows returns exactly 200, in busname and lname order.

One further point to check later: STATE in cmp_prov_comp_internal is probably stored as the same two-letter codes that WEB_LOOKUP's ST_CD list provides, since the provider forms take their states from GetStates. If older rows hold other spellings, the state filter will miss them, but that is a data question and does not change the query.

@@ -1,7 +1,9 @@
 /*
  * Data access for provider complaints, run against Oracle through Dapper and the
  * System.Data.OracleClient types. It reads lookup lists (providers, states, problem types and
- * companies), a single provider and one complaint's resolution details. It also inserts complaints
+ * companies), a single provider and one complaint's resolution details, and searches providers by
+ * TIN, business name, last name or state so one can be found without loading the whole list, with
+ * a row cap on every search. It also inserts complaints
  * and providers and updates a provider through procedures in the complaint package. The connection
  * string comes from the "PROD" configuration entry: most methods call GetConnection to cache it in
  * the Connectionstring field when that field is null, while a few read the entry directly. Most
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Configuration;
 using OBBEVEX.Internal.MVC.ViewModels;
 using OBBEVEX.Internal.MVC.Common;
@@ -39,11 +42,25 @@
         /// </summary>
         public String SQL_GET_ALLAPPLICATIONLIST = @"select busname ||'    '|| '-' ||'    '|| lname || ', ' || fname As ProviderDtls, pci_uid from cmp_prov_comp_internal order by busname, lname"; 
         /// <summary>
+        /// Same display text and ordering as SQL_GET_ALLAPPLICATIONLIST, limited to providers whose
+        /// business name or last name contains :TERM, or whose TIN equals :TIN. :TERM is an
+        /// upper-cased LIKE pattern escaped with a backslash; the ordered rows are capped at
+        /// :MAX_ROWS outside the ORDER BY so the cap applies after sorting.
+        /// </summary>
+        private readonly string SQL_SEARCH_PROVIDER_LIST = @"SELECT * FROM (select busname ||'    '|| '-' ||'    '|| lname || ', ' || fname As ProviderDtls, pci_uid from cmp_prov_comp_internal where upper(busname) like :TERM escape '\' or upper(lname) like :TERM escape '\' or tin = :TIN order by busname, lname) WHERE ROWNUM <= :MAX_ROWS";
+        /// <summary>
         /// The :PCI_UID bind variable is filled from the anonymous object's PCI_UID property, so
         /// the name must match.
         /// </summary>
         private readonly string SQL_GET_PROVIDER_BY_ID = @"SELECT TIN,PCI_UID,FNAME,LNAME,BUSNAME,BUS_PH_NBR,BUS_PH_EXT_NBR,CITY,STATE,EMAIL_ADDR,MNAME FROM CMP_PROV_COMP_INTERNAL WHERE PCI_UID = :PCI_UID";
         /// <summary>
+        /// Column list shared with SQL_GET_PROVIDER_BY_ID so rows map onto ProviderVM the same way;
+        /// BuildProviderSearchSql appends the WHERE conditions for the criteria supplied, then
+        /// SQL_SEARCH_PROVIDERS_ORDER and the row cap.
+        /// </summary>
+        private readonly string SQL_SEARCH_PROVIDERS = @"SELECT TIN,PCI_UID,FNAME,LNAME,BUSNAME,BUS_PH_NBR,BUS_PH_EXT_NBR,CITY,STATE,EMAIL_ADDR,MNAME FROM CMP_PROV_COMP_INTERNAL";
+        private readonly string SQL_SEARCH_PROVIDERS_ORDER = " ORDER BY BUSNAME, LNAME, FNAME";
+        /// <summary>
         /// WEB_LOOKUP holds several code lists, told apart by FIELD_NAME; this one yields only the
         /// state codes, alphabetically.
         /// </summary>
@@ -58,6 +75,11 @@
         /// the given number.
         /// </summary>
         private readonly string INVALID_ID = "The Record Number entered is not valid";
+        /// <summary>
+        /// Upper bound on the rows either provider search returns, so a one-letter term cannot pull
+        /// the whole provider table into a dropdown or grid.
+        /// </summary>
+        private const int MAX_PROVIDER_SEARCH_ROWS = 200;
         private readonly string SQL_GET_COMPLAINTSTATUS = "OITSHARE.complaint_pkg.getcomplaintresolutiondetails";
         #endregion
         #region Create and Edit Provider Complaint
@@ -93,6 +115,47 @@
             }
         }
 
+        /// <summary>
+        /// Type-ahead version of GetProviderList: same Value and Text, but only providers whose
+        /// business name or last name contains searchText (ignoring case) or whose TIN equals the
+        /// trimmed searchText, at most MAX_PROVIDER_SEARCH_ROWS of them. A blank searchText returns
+        /// an empty list without querying; null means an error was logged.
+        /// </summary>
+        public IEnumerable<SelectListItem> SearchProviderList(string searchText)
+        {
+            ErrorLog.Write("SearchProviderList() ", "Enter");
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<SelectListItem>();
+            }
+            try
+            {
+                if (Connectionstring == null)
+                {
+                    GetConnection();
+                }
+                using (OracleConnection conn = new OracleConnection(Connectionstring))
+                {
+                    var prmtrs = new DynamicParameters();
+                    // :TERM appears twice in the query; Oracle binds both uses by name from one
+                    // parameter.
+                    prmtrs.Add("TERM", ToContainsPattern(searchText));
+                    prmtrs.Add("TIN", searchText.Trim());
+                    prmtrs.Add("MAX_ROWS", MAX_PROVIDER_SEARCH_ROWS);
+                    return conn.Query(SQL_SEARCH_PROVIDER_LIST, prmtrs).Select(r => new SelectListItem
+                    {
+                        Value = Convert.ToString(r.PCI_UID),
+                        Text = Convert.ToString(r.PROVIDERDTLS),
+                    }).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Write(ex.ToString(), "DAL- SearchProviderList", searchText);
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Binds Id to :PCI_UID and maps the columns onto ProviderVM by name; FirstOrDefault gives
@@ -119,6 +182,43 @@
 
 
         /// <summary>
+        /// Finds providers matching every criterion that is not blank: tin must equal TIN and state
+        /// must equal STATE (both trimmed), while businessName and lastName must appear anywhere in
+        /// BUSNAME and LNAME, ignoring case. Rows are ordered by business, last and first name and
+        /// capped at MAX_PROVIDER_SEARCH_ROWS. When every criterion is blank no query runs and the
+        /// list is empty; null means an error was logged.
+        /// </summary>
+        public List<ProviderVM> SearchProviders(string tin, string businessName, string lastName, string state)
+        {
+            ErrorLog.Write("SearchProviders() ", "Enter");
+            var providers = new List<ProviderVM>();
+            try
+            {
+                var prmtrs = new DynamicParameters();
+                string sql = BuildProviderSearchSql(tin, businessName, lastName, state, prmtrs);
+                if (sql == null)
+                {
+                    return providers;
+                }
+                if (Connectionstring == null)
+                {
+                    GetConnection();
+                }
+                using (OracleConnection conn = new OracleConnection(Connectionstring))
+                {
+                    providers = conn.Query<ProviderVM>(sql, prmtrs).ToList();
+                }
+                return providers;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Write(ex.ToString(), "DAL- SearchProviders", string.Join("|", tin, businessName, lastName, state));
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the state codes as plain strings, for example for a state dropdown; null after a
         /// logged error.
         /// </summary>
@@ -136,6 +236,66 @@
                 ErrorLog.Write(ex.ToString(), "DAL- GetStates", "None");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the provider search query from the criteria that are not blank and adds their bind
+        /// values to prmtrs. Only literal column names and bind names go into the SQL text; user input
+        /// travels as parameters. Returns null when no criterion was given.
+        /// </summary>
+        private string BuildProviderSearchSql(string tin, string businessName, string lastName, string state, DynamicParameters prmtrs)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(tin))
+            {
+                conditions.Add("TIN = :TIN");
+                prmtrs.Add("TIN", tin.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(businessName))
+            {
+                conditions.Add(@"UPPER(BUSNAME) LIKE :BUSNAME ESCAPE '\'");
+                prmtrs.Add("BUSNAME", ToContainsPattern(businessName));
+            }
+            if (!string.IsNullOrWhiteSpace(lastName))
+            {
+                conditions.Add(@"UPPER(LNAME) LIKE :LNAME ESCAPE '\'");
+                prmtrs.Add("LNAME", ToContainsPattern(lastName));
+            }
+            if (!string.IsNullOrWhiteSpace(state))
+            {
+                conditions.Add("STATE = :STATE");
+                prmtrs.Add("STATE", state.Trim());
+            }
+            if (conditions.Count == 0)
+            {
+                return null;
+            }
+            prmtrs.Add("MAX_ROWS", MAX_PROVIDER_SEARCH_ROWS);
+
+            // ROWNUM is applied outside the ordered subquery so the cap keeps the first rows after
+            // sorting rather than an arbitrary set.
+            var sql = new StringBuilder();
+            sql.Append("SELECT * FROM (");
+            sql.Append(SQL_SEARCH_PROVIDERS);
+            sql.Append(" WHERE ");
+            sql.Append(string.Join(" AND ", conditions));
+            sql.Append(SQL_SEARCH_PROVIDERS_ORDER);
+            sql.Append(") WHERE ROWNUM <= :MAX_ROWS");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Turns free text into an upper-cased "contains" LIKE pattern for use with ESCAPE '\':
+        /// backslash, % and _ are escaped so they match literally, e.g. "50%_off" gives
+        /// "%50\%\_OFF%". The backslash is escaped first so the later escapes are not doubled.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            string escaped = text.Trim().ToUpperInvariant()
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+            return "%" + escaped + "%";
         }
         #endregion
         #region Fileupload && FollowupProvider complaint
